The numeric settings of the filter options silently adjust what they are given, but a caller such as an options form cannot find out the permitted range or the starting value without reading the setters. The same ranges also fail to hold when settings are copied with Assign: a derived source whose getter returns an out-of-range number puts that number straight into the target. Please let callers read the default and the limits of every numeric setting from the class, and make Assign respect those limits. Defaults, ranges, setter results and change notifications must stay as they are.

ColumnViewOptionsFilter has six numeric settings, and each one has a rule about which values it may hold. Today those rules exist only as literals inside the setters. ColumnFilterPopupRowCount turns anything under 4 into 4 and anything over 100 into 100, MaxCheckedListItemCount does the same with 1 and 10000, the three MRU counts turn a negative into 0, and ColumnFilterPopupMaxRecordsCount turns every negative into -1. None of this is readable from outside the class.

That matters because the setters adjust silently. A form that offers a number box for the popup row count has to guess the bounds or copy 4 and 100 by hand. If it guesses wrongly and the user types 250, the assignment succeeds, the property reads back 100, and nothing tells the form why. Publishing the bounds lets such a form restrict its input first, and publishing the defaults lets it offer a sensible way back.

The second weakness sits in Assign. It writes the private fields directly from the source's getters, and its own summary says that this skips the clamping. For a plain source this is harmless, because the values it holds have been through the same setters or come from the constructor. But the properties are virtual. A derived class can override a getter and return whatever it likes, and Assign then stores that number in the target without looking at it.

Take a source whose ColumnFilterPopupRowCount getter returns 250. At present Assign puts 250 into columnFilterPopupRowCount, a value that the setter of the same property never lets in. The target then behaves oddly: reading the property gives 250, and writing 250 back limits the value to 100, finds it different from the stored 250 and changes it. With the limits applied in Assign the target holds 100 from the start, and writing 250 afterwards changes nothing.

MaxCheckedListItemCount is the other telling case. If a derived getter returns 0, Assign stores 0 today, although the setter guarantees a value of at least one. Code that reads this setting is probably entitled to rely on that guarantee, though I would still have to check how it is consumed. Under the new behaviour the copied value becomes 1, exactly what setting 0 through the property gives.

Both weaknesses have one cause: the numbers belong to the individual setters and not to the class. So I give every numeric setting a named default and a named lowest value, and a named highest value where there is one, and let the constructor, the DefaultValue attributes, the setters and Assign all use those names. Only the row count and the checked-list cap have an upper bound. I do not invent one for the others; their descriptions say that there is none.

I make the names constants and not static readonly fields because an attribute argument has to be a compile-time constant, and the DefaultValue attributes are among the places that should use them. Today the constructor's literals and the attribute literals agree only because someone keeps them in step. The price is that a calling assembly bakes a public constant's value in when it is compiled, so a later change to a limit would reach such callers only after a rebuild. For bounds that are meant to be fixed I accept that.

The obvious alternative for Assign is to write through the properties and let the setters do the work. I reject it because the setters also compare and raise change notifications, so a copy would start announcing individual settings where it now writes quietly between BeginUpdate and EndUpdate. It would also go through any override on the target. Keeping the direct field writes and limiting only the numbers repairs the range problem without touching who is notified.

The limiting itself goes into one small private helper with two forms, one taking only a lowest value and one taking both ends. The setters call it where their if statements stand now, before the equality test. That order is important: setting the row count to 2 while it is already 4 must still count as no change. With the helper, 2 becomes 4, the comparison finds 4 equal to 4, and the setter returns, just as it does today.

ColumnFilterPopupMaxRecordsCount needs a closer look, because its present condition tests for less than 0 but assigns -1, so it is not literally a clamp. For integers it comes to the same thing as a lowest value of -1. An input of -5 gives -1 both ways, -1 stays -1 both ways, and 0 passes unchanged both ways. No integer lies between -1 and 0, so the shared helper covers this setting without a special case.

The MRU counts are simpler. An input of -3 becomes 0 now and still does, and 0 itself is stored. I give each of the three its own lowest constant even though all are 0, because a caller looking for the limit of MRUFilterListPopupCount should find it under that name. I also leave the three counts independent of each other: nothing today stops the popup count from exceeding the list count, and tying them together would alter results that callers get now.

The defaults keep their values: -1 for the record limit, 20 rows, 10, 7 and 5 for the MRU counts, and 25 for the checked list. Since the attributes resolve to the same integers, whatever compares a property with its default when saving a layout should decide as before. The new members are constants and not properties, and they carry no serialization attribute, so they should probably stay out of saved layouts and property grids as well.

A few comments have to move with the code. The constructor's summary lists the default numbers in brackets, which becomes one more copy to maintain, so it should point to the constants. The summary on Assign says that clamping is skipped, which is no longer true, and it should explain why a value read from another options object still needs limiting. The class description should mention both the public ranges and what Assign does with them.

Tests should pin three things. The defaults of a fresh instance should equal both the constants and the DefaultValue attributes. Each setter should accept its exact bounds and pull in the neighbours just outside, for instance 3 and 101 for the row count, and raise nothing when the limited value is already stored. Finally, Assign from a derived source with overridden getters should land on the nearest bound, while Assign from an ordinary source should copy every number unchanged.

@@ -3,8 +3,9 @@
  * filter popup row and record limits, the checked-list item cap, and switches for the filter
  * editor and dialogs. Numeric setters first clamp the incoming value to a fixed range; then, like
  * the boolean setters, they ignore an unchanged value and otherwise raise OnChanged with the
- * property name, old value and new value. Assign copies every setting from another instance inside
- * a BeginUpdate/EndUpdate bracket.
+ * property name, old value and new value. The numeric defaults and ranges are public constants at
+ * the top of the class. Assign copies every setting from another instance inside a
+ * BeginUpdate/EndUpdate bracket and holds the numeric ones to the same ranges.
  */
 using System.ComponentModel;
 using DevExpress.ZenmeRix.Controls.Utils.Controls;
@@ -13,25 +14,62 @@
 
 namespace DevExpress.ZenmeRix.Controls.DalratraGrid.Views.Base {
 	public class ColumnViewOptionsFilter : ViewBaseOptions {
+		// Defaults and limits of the numeric settings. The constructor, the DefaultValue attributes,
+		// the setters and Assign all take their numbers from here.
+
+		/// <summary>Default of ColumnFilterPopupMaxRecordsCount.</summary>
+		public const int DefaultColumnFilterPopupMaxRecordsCount = -1;
+		/// <summary>Lowest value of ColumnFilterPopupMaxRecordsCount; there is no highest one.</summary>
+		public const int MinColumnFilterPopupMaxRecordsCount = -1;
+
+		/// <summary>Default of ColumnFilterPopupRowCount.</summary>
+		public const int DefaultColumnFilterPopupRowCount = 20;
+		/// <summary>Lowest value of ColumnFilterPopupRowCount.</summary>
+		public const int MinColumnFilterPopupRowCount = 4;
+		/// <summary>Highest value of ColumnFilterPopupRowCount.</summary>
+		public const int MaxColumnFilterPopupRowCount = 100;
+
+		/// <summary>Default of MRUFilterListCount.</summary>
+		public const int DefaultMRUFilterListCount = 10;
+		/// <summary>Lowest value of MRUFilterListCount; there is no highest one.</summary>
+		public const int MinMRUFilterListCount = 0;
+
+		/// <summary>Default of MRUFilterListPopupCount.</summary>
+		public const int DefaultMRUFilterListPopupCount = 7;
+		/// <summary>Lowest value of MRUFilterListPopupCount; there is no highest one.</summary>
+		public const int MinMRUFilterListPopupCount = 0;
+
+		/// <summary>Default of MRUColumnFilterListCount.</summary>
+		public const int DefaultMRUColumnFilterListCount = 5;
+		/// <summary>Lowest value of MRUColumnFilterListCount; there is no highest one.</summary>
+		public const int MinMRUColumnFilterListCount = 0;
+
+		/// <summary>Default of MaxCheckedListItemCount.</summary>
+		public const int DefaultMaxCheckedListItemCount = 25;
+		/// <summary>Lowest value of MaxCheckedListItemCount.</summary>
+		public const int MinMaxCheckedListItemCount = 1;
+		/// <summary>Highest value of MaxCheckedListItemCount.</summary>
+		public const int MaxMaxCheckedListItemCount = 10000;
+
 		bool allowMRUFilterList;
 		bool allowColumnMRUFilterList;
 		int columnFilterPopupMaxRecordsCount, columnFilterPopupRowCount;
 
 		/// <summary>
 		/// Fills the fields directly, so no OnChanged fires during construction; each value agrees
-		/// with its property's DefaultValue attribute (-1, 20, 10, 7, 5, 25, false).
+		/// with its property's DefaultValue attribute, the numeric ones through a shared constant.
 		/// </summary>
 		public ColumnViewOptionsFilter() {
-			this.columnFilterPopupMaxRecordsCount = -1;
-			this.columnFilterPopupRowCount = 20;
+			this.columnFilterPopupMaxRecordsCount = DefaultColumnFilterPopupMaxRecordsCount;
+			this.columnFilterPopupRowCount = DefaultColumnFilterPopupRowCount;
 			// Chained assignment: all three flags start as true.
 			this.allowMRUFilterList = this.allowColumnMRUFilterList = this.allowFilterEditor = true;
-			this.mruFilterListCount = 10;
-			this.mruFilterListPopupCount = 7;
-			this.mruColumnFilterListCount = 5;
+			this.mruFilterListCount = DefaultMRUFilterListCount;
+			this.mruFilterListPopupCount = DefaultMRUFilterListPopupCount;
+			this.mruColumnFilterListCount = DefaultMRUColumnFilterListCount;
 			this.showAllTableValuesInFilterPopup = false;
 			this.useNewCustomFilterDialog = false;
-			this.maxCheckedListItemCount = 25;
+			this.maxCheckedListItemCount = DefaultMaxCheckedListItemCount;
 		}
 		bool showAllTableValuesInFilterPopup;
 		[DefaultValue(false), DXDescription("DevExpress.ZenmeRix.Controls.DalratraGrid.Views.Base.ColumnViewOptionsFilter,ShowAllTableValuesInFilterPopup"), DalratraSerializableProperty]
@@ -56,14 +94,13 @@
 			}
 		}
 		[DXDescription("DevExpress.ZenmeRix.Controls.DalratraGrid.Views.Base.ColumnViewOptionsFilter,ColumnFilterPopupMaxRecordsCount"),
-		DalratraSerializableProperty, DefaultValue(-1)]
+		DalratraSerializableProperty, DefaultValue(DefaultColumnFilterPopupMaxRecordsCount)]
 		public virtual int ColumnFilterPopupMaxRecordsCount {
 			get { return columnFilterPopupMaxRecordsCount; }
 			set {
-				// Every negative input collapses to -1, so -1 is the only negative value ever
-				// stored; for example -5 becomes -1, and if the value is already -1 nothing is
-				// raised.
-				if(value < 0) value = -1;
+				// Every negative input collapses to the lowest value, the only negative one ever
+				// stored; if it is already set, nothing is raised.
+				value = LimitValue(value, MinColumnFilterPopupMaxRecordsCount);
 				if(ColumnFilterPopupMaxRecordsCount == value) return;
 				int oldValue = ColumnFilterPopupMaxRecordsCount;
 				columnFilterPopupMaxRecordsCount = value;
@@ -71,14 +108,13 @@
 			}
 		}
 		[DXDescription("DevExpress.ZenmeRix.Controls.DalratraGrid.Views.Base.ColumnViewOptionsFilter,ColumnFilterPopupRowCount"),
-		DalratraSerializableProperty, DefaultValue(20)]
+		DalratraSerializableProperty, DefaultValue(DefaultColumnFilterPopupRowCount)]
 		public virtual int ColumnFilterPopupRowCount {
 			get { return columnFilterPopupRowCount; }
 			set {
-				// Clamps to the range 4 to 100 before the equality test: 2 becomes 4 and 250
-				// becomes 100. Setting 2 while the value is already 4 therefore raises no event.
-				if(value < 4) value = 4;
-				if(value > 100) value = 100;
+				// Limited before the equality test, so an input beyond one end of the range raises
+				// no event while the value already sits at that end.
+				value = LimitValue(value, MinColumnFilterPopupRowCount, MaxColumnFilterPopupRowCount);
 				if(ColumnFilterPopupRowCount == value) return;
 				int oldValue = ColumnFilterPopupRowCount;
 				columnFilterPopupRowCount = value;
@@ -87,12 +123,12 @@
 		}
 		int mruFilterListCount;
 		[DXDescription("DevExpress.ZenmeRix.Controls.DalratraGrid.Views.Base.ColumnViewOptionsFilter,MRUFilterListCount"),
-		DalratraSerializableProperty, DefaultValue(10)]
+		DalratraSerializableProperty, DefaultValue(DefaultMRUFilterListCount)]
 		public virtual int MRUFilterListCount {
 			get { return mruFilterListCount; }
 			set {
 				// Negative input becomes 0; zero itself is accepted and stored.
-				if(value < 0) value = 0;
+				value = LimitValue(value, MinMRUFilterListCount);
 				if(MRUFilterListCount == value) return;
 				int oldValue = MRUFilterListCount;
 				mruFilterListCount = value;
@@ -100,12 +136,12 @@
 			}
 		}
 		int mruColumnFilterListCount;
-		[DalratraSerializableProperty, DefaultValue(5), DXDescription("DevExpress.ZenmeRix.Controls.DalratraGrid.Views.Base.ColumnViewOptionsFilter,MRUColumnFilterListCount")]
+		[DalratraSerializableProperty, DefaultValue(DefaultMRUColumnFilterListCount), DXDescription("DevExpress.ZenmeRix.Controls.DalratraGrid.Views.Base.ColumnViewOptionsFilter,MRUColumnFilterListCount")]
 		public virtual int MRUColumnFilterListCount {
 			get { return mruColumnFilterListCount; }
 			set {
 				// Same rule as MRUFilterListCount: negative becomes 0.
-				if(value < 0) value = 0;
+				value = LimitValue(value, MinMRUColumnFilterListCount);
 				if(MRUColumnFilterListCount == value) return;
 				int oldValue = MRUColumnFilterListCount;
 				mruColumnFilterListCount = value;
@@ -113,14 +149,12 @@
 			}
 		}
 		int maxCheckedListItemCount;
-		[DefaultValue(25), DalratraSerializableProperty, DXDescription("DevExpress.ZenmeRix.Controls.DalratraGrid.Views.Base.ColumnViewOptionsFilter,MaxCheckedListItemCount")]
+		[DefaultValue(DefaultMaxCheckedListItemCount), DalratraSerializableProperty, DXDescription("DevExpress.ZenmeRix.Controls.DalratraGrid.Views.Base.ColumnViewOptionsFilter,MaxCheckedListItemCount")]
 		public virtual int MaxCheckedListItemCount {
 			get { return maxCheckedListItemCount; }
 			set {
-				// Clamps to the range 1 to 10000: 0 becomes 1 and 20000 becomes 10000, so the
-				// stored value is never below one.
-				if(value < 1) value = 1;
-				if(value > 10000) value = 10000;
+				// Limited at both ends, so the stored value is never below one.
+				value = LimitValue(value, MinMaxCheckedListItemCount, MaxMaxCheckedListItemCount);
 				if(MaxCheckedListItemCount == value) return;
 				int oldValue = MaxCheckedListItemCount;
 				maxCheckedListItemCount = value;
@@ -128,12 +162,12 @@
 			}
 		}
 		int mruFilterListPopupCount;
-		[DalratraSerializableProperty, DefaultValue(7), DXDescription("DevExpress.ZenmeRix.Controls.DalratraGrid.Views.Base.ColumnViewOptionsFilter,MRUFilterListPopupCount")]
+		[DalratraSerializableProperty, DefaultValue(DefaultMRUFilterListPopupCount), DXDescription("DevExpress.ZenmeRix.Controls.DalratraGrid.Views.Base.ColumnViewOptionsFilter,MRUFilterListPopupCount")]
 		public virtual int MRUFilterListPopupCount {
 			get { return mruFilterListPopupCount; }
 			set {
 				// Negative input becomes 0, the same as the other MRU counts.
-				if(value < 0) value = 0;
+				value = LimitValue(value, MinMRUFilterListPopupCount);
 				if(MRUFilterListPopupCount == value) return;
 				int oldValue = MRUFilterListPopupCount;
 				mruFilterListPopupCount = value;
@@ -174,10 +208,26 @@
 		}
 
 		/// <summary>
+		/// Raises a value below minValue to minValue; there is no upper limit.
+		/// </summary>
+		static int LimitValue(int value, int minValue) {
+			return value < minValue ? minValue : value;
+		}
+
+		/// <summary>
+		/// Brings a value into the range minValue to maxValue, both ends included.
+		/// </summary>
+		static int LimitValue(int value, int minValue, int maxValue) {
+			if(value > maxValue) return maxValue;
+			return LimitValue(value, minValue);
+		}
+
+		/// <summary>
 		/// After the base copy, a source that is not a ColumnViewOptionsFilter leaves these
-		/// settings untouched. The fields are written directly from the source's getters, which
-		/// skips this instance's clamping and change events. The finally block makes sure EndUpdate
-		/// runs on every path.
+		/// settings untouched. The fields are written directly, which skips this instance's setters
+		/// and change events. The source's getters are virtual and may return a number outside the
+		/// range, so the numeric values are limited here just as the setters limit them. The
+		/// finally block makes sure EndUpdate runs on every path.
 		/// </summary>
 		public override void Assign(BaseOptions options) {
 			BeginUpdate();
@@ -190,12 +240,12 @@
 				this.allowColumnMRUFilterList = opt.AllowColumnMRUFilterList;
 				this.allowMRUFilterList = opt.AllowMRUFilterList;
 				this.allowFilterEditor = opt.AllowFilterEditor;
-				this.mruColumnFilterListCount = opt.MRUColumnFilterListCount;
-				this.mruFilterListCount = opt.MRUFilterListCount;
-				this.mruFilterListPopupCount = opt.MRUFilterListPopupCount;
-				this.columnFilterPopupMaxRecordsCount = opt.ColumnFilterPopupMaxRecordsCount;
-				this.columnFilterPopupRowCount = opt.ColumnFilterPopupRowCount;
-				this.maxCheckedListItemCount = opt.MaxCheckedListItemCount;
+				this.mruColumnFilterListCount = LimitValue(opt.MRUColumnFilterListCount, MinMRUColumnFilterListCount);
+				this.mruFilterListCount = LimitValue(opt.MRUFilterListCount, MinMRUFilterListCount);
+				this.mruFilterListPopupCount = LimitValue(opt.MRUFilterListPopupCount, MinMRUFilterListPopupCount);
+				this.columnFilterPopupMaxRecordsCount = LimitValue(opt.ColumnFilterPopupMaxRecordsCount, MinColumnFilterPopupMaxRecordsCount);
+				this.columnFilterPopupRowCount = LimitValue(opt.ColumnFilterPopupRowCount, MinColumnFilterPopupRowCount, MaxColumnFilterPopupRowCount);
+				this.maxCheckedListItemCount = LimitValue(opt.MaxCheckedListItemCount, MinMaxCheckedListItemCount, MaxMaxCheckedListItemCount);
 			}
 			finally {
 				EndUpdate();
